The detector settings accept combinations that cannot produce a sensible acquisition: both detectors switched off, an enabled detector with no view chosen, or both detectors set to the same view (for example ANT and ANT). The view never flags any of this. GetParams still reports success and writes the record. We want the model to check its own state and expose per-field error messages that standard WPF validation bindings can show. We also want GetParams to report false when the selection is not usable, while still filling the record as it does today, so callers can refuse to start a bad acquisition.

Today the model is a plain bag of four bindable values: Detector1, Detector2, Detector1Name and Detector2Name. Each setter stores the value and raises OnPropertyChanged for its own name. GetParams turns those values into a NovelDetectorImaging record and always returns true. Its own comment says so: "the result is always true". Whatever the user picks, the record gets written and the caller hears that all is well.

Three kinds of selection slip through. If both detector flags are false, GetParams sets nDetectorNumber to 0 and leaves vecSingleDetectorInfo empty, so the record describes an acquisition with no detector. If a detector is enabled but its name is null, GetParams quietly turns the null into an empty strDetViewID. That covers up a missing choice instead of surfacing it. If both detectors are enabled and both names are "ANT", the record carries two entries claiming the same view. Detector1NameList and Detector2NameList each offer only ANT and POST, so with two heads the sensible outcome is one of each. Nothing stops a duplicate.

The right home for these checks is the model itself. Only the model knows how the four values relate. A detector's name only matters when that detector is enabled, and the duplicate rule only applies when both are enabled. Putting the checks in the view model or in code-behind would spread this knowledge around. In WPF, the usual way for a bound object to report field errors is IDataErrorInfo from System.ComponentModel. With ValidatesOnDataErrors, the view can show a red border and a tooltip per field without any new plumbing. So the class gains that interface next to BaseViewModel, and the using list gains System.ComponentModel. I prefer IDataErrorInfo over INotifyDataErrorInfo here. The checks are synchronous and cheap, and IDataErrorInfo needs no error dictionary or ErrorsChanged event kept in step with the setters.

The checks live in one private method, GetValidationError, which takes a property name. For "Detector1" and "Detector2" it reports "At least one detector must be enabled." when both flags are false. For the two name properties it hands off to a helper that takes the detector's enabled flag and its name. A disabled detector never has a name error, because GetParams ignores its name anyway. An enabled detector with a null or empty name gets "A view must be chosen for every enabled detector." When both detectors are enabled and their names are equal, each name gets "The two detectors cannot use the same view." The duplicate check runs only after the empty check, so two empty names report as missing rather than as duplicates. The comparison is a plain ordinal string.Equals, because the names come from the fixed ANT/POST lists and I do not want to guess at how loaded data might be cased.

The indexer returns the message or an empty string, which is what WPF expects for "no error". Error walks the four property names in a fixed order and returns the first message, or an empty string. A public IsValid property wraps that, so both GetParams and any caller can ask the question with a bool instead of parsing text.

Notification matters more than it first seems. WPF only asks the indexer again for a property when that property's PropertyChanged fires. Say the user unchecks Detector2 while both names are ANT. The duplicate error on Detector1Name must go away, yet Detector1Name itself did not change. So every setter, after its own OnPropertyChanged, calls NotifyValidationChanged with its own name. That helper raises PropertyChanged for the other validated properties, then for "IsValid" and "Error". I skip the property that just changed, so its own notification is not doubled. Raising changes for properties whose values did not move is harmless for bindings: they read the same value again and ask again for the error. Other code that probably subscribes to these names, such as the surrounding view model, may see a few extra events. That still has to be checked, but I expect it to just re-read state.

GetParams keeps filling the record exactly as before. It still resets the count, clears the list, adds one entry per enabled detector and maps null names to "". The only difference is that it now returns IsValid instead of true. I deliberately do not skip filling the record when the state is invalid. The main control view model calls GetParams with a ref record and probably does not look at the return value yet, so today's behaviour for that caller stays intact. A caller that starts checking the result can act on it. The GetParams comment that promises "always true" must be rewritten to describe the new result and to say the record is modified either way.

Take the first example: Detector1 true with "ANT", Detector2 true with "ANT". Today GetParams yields nDetectorNumber 2, two entries (S0ORHD/"ANT" and S1ORHF/"ANT"), and returns true. Under the new code the record is identical. But the indexer gives "The two detectors cannot use the same view." for both Detector1Name and Detector2Name, Error returns that same text because neither flag check fires, IsValid is false, and GetParams returns false.

Second example: both flags false. Today the record gets count 0, an empty list, and a true result. Afterwards it is the same record. The indexer gives "At least one detector must be enabled." for Detector1 and Detector2 and nothing for the names, and GetParams returns false. Third: Detector1 true with a null name, Detector2 false. The record still holds one S0ORHD entry with "", but Detector1Name now shows "A view must be chosen for every enabled detector." and the result is false. A valid case such as Detector1 ANT and Detector2 POST, both on, gives no errors, and GetParams returns true exactly as before.

SetParams needs no change of its own. It goes through the public setters, so loading a record fires the new notifications and the view shows any problem in the loaded data. For instance, a saved record with a null strDetViewID for an enabled detector now shows up as an error instead of silently passing. An empty or null list still leaves everything untouched, and so does the current validation state.

I keep the error texts in English to match the file's comments and avoid pulling in resources the file does not already use. The validated property names live in one static array, so Error and NotifyValidationChanged walk the same set and cannot drift apart. DetectorVisiblity stays out of validation, since it says nothing about whether the acquisition is usable.

A test should pin down each rule and its interplay. With both flags off, IsValid is false and only the flag properties carry the message. With one detector on and an empty name, only that name carries the missing-view message. With both on and equal names, both names carry the duplicate message. Turning one detector off clears the other's duplicate error and raises PropertyChanged for the other name. With ANT/POST both on, GetParams returns true and produces the same two entries as before. With both off, GetParams returns false and still produces count 0 and an empty list.

@@ -9,10 +9,11 @@
 using LanbeFen.MainParamCtrls.ViewModels;
 using System.Collections.Generic;
 using System.Windows;
+using System.ComponentModel;
 
 namespace LanbeFen.MainParamCtrls.Models
 {
-    public class AcqDetectorSetModel : BaseViewModel
+    public class AcqDetectorSetModel : BaseViewModel, IDataErrorInfo
     {
 
         /// <summary>
@@ -55,19 +56,20 @@
             {
                 detector1 = value;
                 OnPropertyChanged("Detector1");
+                NotifyValidationChanged("Detector1");
             }
         }
 
         public bool Detector2
         {
             get { return detector2; }
-            set { detector2 = value; OnPropertyChanged("Detector2"); }
+            set { detector2 = value; OnPropertyChanged("Detector2"); NotifyValidationChanged("Detector2"); }
         }
 
         public string Detector1Name
         {
             get { return _detector1Name; }
-            set { _detector1Name = value; OnPropertyChanged("Detector1Name"); }
+            set { _detector1Name = value; OnPropertyChanged("Detector1Name"); NotifyValidationChanged("Detector1Name"); }
         }
 
         public string Detector2Name
@@ -80,6 +82,7 @@
             {
                 _detector2Name = value;
                 OnPropertyChanged("Detector2Name");
+                NotifyValidationChanged("Detector2Name");
             }
         }
 
@@ -87,7 +90,9 @@
         /// Resets the count and clears the list first, so repeated calls don't pile up entries;
         /// vecSingleDetectorInfo must already exist because Clear is called on it. Example:
         /// Detector1 false and Detector2 true give nDetectorNumber 1 and a single S1ORHF entry. The
-        /// passed record is modified in place and the result is always true.
+        /// passed record is modified in place whatever the result. The result is IsValid, so it is
+        /// false when no detector is enabled, an enabled detector has no view, or both enabled
+        /// detectors use the same view.
         /// </summary>
         public bool GetParams(ref NovelDetectorImaging detectorImaging)
         {
@@ -126,7 +131,7 @@
                 detectorImaging.vecSingleDetectorInfo.Add(detector2Info);
             }
 
-            return true;
+            return IsValid;
         }
         /// <summary>
         /// A null or empty detector list leaves the current detector settings untouched. Otherwise
@@ -157,5 +162,91 @@
             }
             return true;
         }
+
+        private static readonly string[] validatedProperties = { "Detector1", "Detector2", "Detector1Name", "Detector2Name" };
+
+        /// <summary>
+        /// True when the selection can be used for acquisition: at least one detector is enabled,
+        /// every enabled detector has a view name, and the two enabled detectors do not share a view.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return string.IsNullOrEmpty(Error); }
+        }
+
+        /// <summary>
+        /// First problem found across the detector settings, or an empty string when there is none.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                foreach (string propertyName in validatedProperties)
+                {
+                    string message = GetValidationError(propertyName);
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        return message;
+                    }
+                }
+                return string.Empty;
+            }
+        }
+
+        public string this[string columnName]
+        {
+            get { return GetValidationError(columnName) ?? string.Empty; }
+        }
+
+        private string GetValidationError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Detector1":
+                case "Detector2":
+                    if (!Detector1 && !Detector2)
+                    {
+                        return "At least one detector must be enabled.";
+                    }
+                    break;
+                case "Detector1Name":
+                    return GetNameError(Detector1, Detector1Name);
+                case "Detector2Name":
+                    return GetNameError(Detector2, Detector2Name);
+            }
+            return null;
+        }
+
+        // A disabled detector's name is never sent, so it is never reported.
+        private string GetNameError(bool enabled, string name)
+        {
+            if (!enabled)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                return "A view must be chosen for every enabled detector.";
+            }
+            if (Detector1 && Detector2 && string.Equals(Detector1Name, Detector2Name))
+            {
+                return "The two detectors cannot use the same view.";
+            }
+            return null;
+        }
+
+        // Errors depend on more than one property, so bindings on the other fields must re-query them.
+        private void NotifyValidationChanged(string changedProperty)
+        {
+            foreach (string propertyName in validatedProperties)
+            {
+                if (propertyName != changedProperty)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
+            OnPropertyChanged("IsValid");
+            OnPropertyChanged("Error");
+        }
     }
 }
